The K-series sensor class keeps the same knowledge in several places. The bytes per reading are a bare 2 in both Detect and Read. Which model measures which types sits in setValues, and where each type lives in RAM sits in Read. The constructor has two near-identical firmware uploads, and the board table has a first entry that is never used. The I2C checksum is written out twice in readRAM. Adding a model, a reading or a firmware variant means touching several spots that must agree. Gather each of these into one place without changing any behaviour.

The class reads CO2, and for two of its models also temperature and humidity, out of sensor RAM. Looking at how it does that, the same facts are spelled out in more than one spot. Detect checks for a sensor with readRAM(RAM_CO2, 2). Read(dType) calls readRAM with a nested ternary that maps TEMP to RAM_TEMP, RH to RAM_RH and everything else to RAM_CO2, again with a literal 2. Then it decodes with getInt(data, 0, 2, true, false). The length of a reading therefore appears three times as a bare number. The comment above the constants names the ID length but not this one.

Which types a model has is a separate fact, held only in setValues: CO2 always, TEMP and RH when intModel is 4 or 5. Where each type lives is held only in Read. Both are small, but Read and Detect each repeat the read work, and adding a reading means editing a ternary in one method and an if in another.

The constructor is the most obvious repetition. It has two branches, I2C and nonzero kit over UART, and each calls upload with its own pair of hex paths. The I2C branch also switches Protocol to packetType.I2C. Both calls pass the same port and kit. Inside upload, the board table starts with NanoR3 twice. Because the lookup is guarded by kit > 0 && kit < boards.Length, index 0 is never reached. Its only job is to let kit index the array directly, and a reader has to work that out. The fallback for anything out of range is NanoR3 again.

readRAM's I2C path computes a byte-wrapped sum twice. Once it adds it to the request over the bytes after the address (req.Skip(1)). Once it checks the reply over the status byte and the data (r.Take(count + 1)). It also packs the whole reply validation into one long condition in the middle of the send logic.

I want each fact to live in one place, with callers and behaviour unchanged. For the reading length I add a VALUE_LENGTH constant beside the RAM addresses and extend the comment there to name it. For type to address I move the existing ternary, unchanged, into a small static ramAddress(dType). I keep the ternary rather than rewriting it as a switch because it already expresses the CO2 fallback exactly. A new private readValue(dType) reads VALUE_LENGTH bytes at that address and returns the decoded int, or null when readRAM gives null. Read(dType) then does only what it is for: it skips a missing value, resolves the cmDataType and pushes and writes value.Value. Detect asks readValue(dType.CO2) != null. That reads the same address and length as before, so a sensor detected today is detected the same way.

I considered turning the address mapping into a dictionary or table that setValues also walks. But setValues depends on order: CO2 first, then TEMP, then RH. Detect relies on the first type for Model. Dictionary enumeration order is not something to lean on. So the model-to-types fact goes into its own iterator, measuredTypes(), which yields CO2 and then TEMP and RH for intModel 4 or 5. setValues just adds a cmDataType with factor 1 for each. The order of AddType calls is identical to today.

For the firmware I fold the two constructor branches into one condition, i2c || kit != 0, with the Protocol switch kept in its own if ahead of it. upload(port, kit) now chooses the hex file and file name from i2cProtocol. That works because the constructor sets i2cProtocol = i2c before this point, and the summary on i2cProtocol already says it must match the uploaded firmware. Deriving the files from that one field makes the match structural instead of two literal pairs kept in step by hand. The hex paths and file names are carried over character for character. The constructor comment moves the note about borrowed firmware into upload's summary, and I mend the constructor comment so it stays true.

The board lookup becomes a static board(int kit) over a table of six boards counted from kit 1. The guard is kit >= 1 && kit <= boards.Length, and the index is kit - 1. Take kit 3: today the guard passes because 3 < 7, and boards[3] is Micro. Under the new lines 3 <= 6 passes, and boards[2] is Micro. Take kit 7: today 7 < 7 fails and NanoR3 is used. Now 7 <= 6 fails and NanoR3 is used. Kit 0 with I2C, and any negative kit, still fall back to NanoR3 in both versions. The mapping is the same for every int, and the dead first entry disappears.

In readRAM the request still starts with the address, the RR command ORed with count, and the high and low address bytes. Its last byte is now checksum(req.Skip(1)), where checksum is a static helper returning (byte)bytes.Sum(b => b), exactly the expression used today. Reply checking moves into i2cPayload(r, count), and readRAM returns sendReq(...) ? i2cPayload(packetBuffer[0], count) : null. packetBuffer[0] is still read only after a successful send. The conditions are unchanged: at least count + 2 bytes, bit 0 of the status byte set, and checksum(r.Take(count + 1)) equal to r[count + 1]. A reply of 0x21, 0x01, 0x90, 0xB2 for count 2 passes under both versions: 0x21 + 0x01 + 0x90 is 0xB2, and the status bit is set. It yields the two data bytes 0x01 and 0x90, which readValue decodes to 400. A reply whose status byte is 0x20 is rejected by both.

On edge cases: Read(dType) is public, so someone could pass a type that is neither TEMP nor RH nor CO2. Today that reads the CO2 address and pushes under Type(type). ramAddress keeps the same fallback, so that path is unchanged too. getInt still receives offset 0, length 2, and the same two flags. Because readValue returns an int? and Read uses value.Value only after the null check, nothing is pushed on a failed read, just as before. The UART path, readMEM(mem.RAM, start, count, false, false), is untouched. Detect's ID read, the Configure and HasLogging overrides, and ReadALL stay as they are.

Nothing a caller uses changes shape. All three public constructors keep their signatures, and frmMain, the auto-detection code and the tests construct kSeries exactly as they do now. The UART-with-nonzero-kit upload and the I2C upload still happen inside the constructor, so a missing hex file still throws there. i2cProtocol stays a public field. Everything new is private.

A test should pin down what this reshuffle could break. An ELG instance (model 4) should get CO2, TEMP and RH in that order after setValues, and model 0 only CO2. Detect against a simulator that answers the CO2 read should return Ok, with Serial formatted as hex pairs, and FAILED against a silent port, as the existing tests expect. If the simulator can speak the I2C frame, a reply with a wrong checksum or a cleared status bit should push nothing, and the 400 ppm reply above should push 400. Kit-to-board mapping is private, but kits 1 through 6 and an out-of-range kit are the cases to reason about, and the examples above cover the boundaries.

@@ -21,11 +21,13 @@
         public bool i2cProtocol;
 
         // RAM addresses of the K-series memory map. CO2 is in ppm, temperature and humidity in
-        // hundredths, all signed and high byte first. The sensor ID takes four bytes.
+        // hundredths, all signed and high byte first, and each takes VALUE_LENGTH bytes. The
+        // sensor ID takes four bytes.
         private const int RAM_CO2 = 0x08;
         private const int RAM_TEMP = 0x12;
         private const int RAM_RH = 0x14;
         private const int RAM_ID = 0x28;
+        private const int VALUE_LENGTH = 2;
 
         /// <summary>
         /// x has no known meaning; K30WC passes 0xEE, all others 0.
@@ -39,16 +41,15 @@
             i2cProtocol = i2c;
 
             // As cm_ZG09: I2C always needs the board's I2C passthrough firmware, and a nonzero kit
-            // over UART gets the UART passthrough. No K-series firmware is known, so the S11
-            // files serve. A missing hex file throws here.
+            // over UART gets the UART passthrough; upload picks the files from i2cProtocol. A
+            // missing hex file throws here.
             if (i2c)
             {
                 Protocol = packetType.I2C;
-                upload(@"Senseair\S11_I2C_Passthru.ino.eightanaloginputs.hex", "I2C_Passthru.ino.standard.hex", port, kit);
-            }
-            else if (kit != 0)
-            {
-                upload(@"Radiant\ZG9_all_comm.ino.eightanaloginputs.hex", "UART_Passthru.ino.standard.hex", port, kit);
+            }
+            if (i2c || kit != 0)
+            {
+                upload(port, kit);
             }
         }
 
@@ -61,14 +62,26 @@
         }
 
         /// <summary>
-        /// Flashes the hex file to the board on port and blocks until it is done. Kit 1 is the
-        /// Nano, as for cm_S11; kits outside 1 to 6 also fall back to the Nano.
-        /// </summary>
-        private void upload(string hexFile, string fileName, string port, int kit)
-        {
-            ArduinoModel[] boards = { ArduinoModel.NanoR3, ArduinoModel.NanoR3, ArduinoModel.UnoR3, ArduinoModel.Micro,
+        /// Flashes the passthrough firmware that i2cProtocol calls for to the board on port and
+        /// blocks until it is done. No K-series firmware is known, so the I2C and UART
+        /// passthrough files of other sensors serve.
+        /// </summary>
+        private void upload(string port, int kit)
+        {
+            string hexFile = i2cProtocol ? @"Senseair\S11_I2C_Passthru.ino.eightanaloginputs.hex" : @"Radiant\ZG9_all_comm.ino.eightanaloginputs.hex";
+            string fileName = i2cProtocol ? "I2C_Passthru.ino.standard.hex" : "UART_Passthru.ino.standard.hex";
+            PassthroughFirmware.upload(hexFile, fileName, port, board(kit));
+        }
+
+        /// <summary>
+        /// The board of kit, counted from 1: kit 1 is the Nano. Kits outside 1 to 6 fall back to
+        /// the Nano.
+        /// </summary>
+        private static ArduinoModel board(int kit)
+        {
+            ArduinoModel[] boards = { ArduinoModel.NanoR3, ArduinoModel.UnoR3, ArduinoModel.Micro,
                 ArduinoModel.Leonardo, ArduinoModel.Mega1284, ArduinoModel.Mega2560 };
-            PassthroughFirmware.upload(hexFile, fileName, port, kit > 0 && kit < boards.Length ? boards[kit] : ArduinoModel.NanoR3);
+            return kit >= 1 && kit <= boards.Length ? boards[kit - 1] : ArduinoModel.NanoR3;
         }
 
         public override void Configure(bool setLogPage = false)
@@ -88,7 +101,7 @@
         public override DetectStatus Detect(string port)
         {
             portName = port;
-            if (Connect(false) && readRAM(RAM_CO2, 2) != null)
+            if (Connect(false) && readValue(dType.CO2) != null)
             {
                 Model = getSensorTypes()[0].Title;
                 List<byte> id = readRAM(RAM_ID, 4);
@@ -108,15 +121,31 @@
         /// </summary>
         public override void Read(dType type, DateTime time, int ind = 0)
         {
-            List<byte> data = readRAM(type == dType.TEMP ? RAM_TEMP : type == dType.RH ? RAM_RH : RAM_CO2, 2);
-            if (data == null)
+            int? value = readValue(type);
+            if (value == null)
             {
                 return;
             }
             cmDataType t = Type(type);
-            int value = getInt(data, 0, 2, true, false);
-            Data.Push(t, value, time);
-            writeValueForDataType(t, value);
+            Data.Push(t, value.Value, time);
+            writeValueForDataType(t, value.Value);
+        }
+
+        /// <summary>
+        /// The signed value of type from RAM, or null without a valid reply.
+        /// </summary>
+        private int? readValue(dType type)
+        {
+            List<byte> data = readRAM(ramAddress(type), VALUE_LENGTH);
+            return data == null ? (int?)null : getInt(data, 0, VALUE_LENGTH, true, false);
+        }
+
+        /// <summary>
+        /// The RAM address of type. Types without an address of their own read CO2.
+        /// </summary>
+        private static int ramAddress(dType type)
+        {
+            return type == dType.TEMP ? RAM_TEMP : type == dType.RH ? RAM_RH : RAM_CO2;
         }
 
         /// <summary>
@@ -149,26 +178,50 @@
                 return readMEM(mem.RAM, start, count, false, false);
             }
             List<byte> req = new List<byte> { (byte)Address, (byte)((byte)I2cCommandBytes.RR | count), (byte)(start >> 8), (byte)start };
-            req.Add((byte)req.Skip(1).Sum(b => b));
-            if (!sendReq(req, false))
+            req.Add(checksum(req.Skip(1)));
+            return sendReq(req, false) ? i2cPayload(packetBuffer[0], count) : null;
+        }
+
+        /// <summary>
+        /// The count data bytes of an I2C read reply r, or null if r is short, its status does not
+        /// mark the command complete or its checksum fails.
+        /// </summary>
+        private static List<byte> i2cPayload(List<byte> r, int count)
+        {
+            if (r.Count < count + 2 || (r[0] & 0x01) == 0 || checksum(r.Take(count + 1)) != r[count + 1])
             {
                 return null;
             }
-            List<byte> r = packetBuffer[0];
-            if (r.Count < count + 2 || (r[0] & 0x01) == 0 || (byte)r.Take(count + 1).Sum(b => b) != r[count + 1])
-            {
-                return null;
-            }
             return r.GetRange(1, count);
         }
 
+        /// <summary>
+        /// The byte-wrapped sum that closes each K-series I2C frame.
+        /// </summary>
+        private static byte checksum(IEnumerable<byte> bytes)
+        {
+            return (byte)bytes.Sum(b => b);
+        }
+
         public override void setValues()
         {
-            Data.AddType(new cmDataType(dType.CO2, 1));
+            foreach (dType type in measuredTypes())
+            {
+                Data.AddType(new cmDataType(type, 1));
+            }
+        }
+
+        /// <summary>
+        /// The types the model measures, in the order they are added: CO2, which every model has,
+        /// then temperature and humidity for models 4 and 5.
+        /// </summary>
+        private IEnumerable<dType> measuredTypes()
+        {
+            yield return dType.CO2;
             if (intModel == 4 || intModel == 5)
             {
-                Data.AddType(new cmDataType(dType.TEMP, 1));
-                Data.AddType(new cmDataType(dType.RH, 1));
+                yield return dType.TEMP;
+                yield return dType.RH;
             }
         }
     }
